The PlayTextState tests check glossary ids for one tag at a time, either raised while typing or raised by the button, but never both in one state. Nothing shows that an id already raised while typing is left alone when the button is pressed, or that later typing does not raise it again. Nothing shows what happens with two tags on one line either. The wanted outcome is tests that pin down that each glossary id is raised exactly once, in text order, whichever way its text appears. The recording of raised ids should also no longer be repeated in every test.

Two tests subscribe to `state.GlossaryDisplayed` today, and both use the same three steps: make an empty `List<int>`, build the state, then subscribe `ids.Add`. The first test types "あ<g3>い</g>" step by step and sees id 3 raised when the closing tag is written. The TriggerButton test presses once on a fresh state and sees id 5 raised by the press. Between them they cover the two ways an id can be raised, but each covers only one tag and only one of the two ways.

The comment in the TriggerButton test says the press "raises any glossary id not yet raised". The "not yet raised" part is the half that matters for the rest of the program. Whatever listens to `GlossaryDisplayed` will probably react once per raise, so a repeat would show up as a duplicate. None of the current assertions could catch a repeat. In the press test no id has been raised before the press. In the first test the only check on ids after the tag closes comes straight after the close, before the second line is typed.

I add one focused test. It builds a two-line state, "あ<g3>い</g>" and "<g5>う</g>", and types with exactly the steps the first test already uses: 0.0, 0.08, 0.0 and then 0.08. That leaves ids at { 3 }, which I assert as a checkpoint. Then it presses the button. Afterwards the three lines must read "あ<color=#D70035>い</color>", "<color=#D70035>う</color>" and "". The recorded ids must be { 3, 5 }, not { 3, 3, 5 } and not { 3 }. The colour string and the empty third line are taken from the existing press test. That test already expects three line texts with the last one empty, and wraps glossary text in the same colour tag.

The same test then covers two tags on one line with nothing typed before the press: "<g3>あ</g>い<g5>う</g>". The existing press test already shows that a press with no prior Update fills every line. So I press straight away and expect "<color=#D70035>あ</color>い<color=#D70035>う</color>" on the first line and ids { 3, 5 }. This also fixes the order as text order. That is the natural reading of "raises any glossary id not yet raised", and a listener that opens entries in sequence would probably depend on it. I also assert IsFinished, as the existing press test does.

For the first test I add one sharpening check. Once the second line "<sprite=1>う" is fully typed and the state reports finished, ids must still be exactly { 3 }. This shows that typing on past the closed tag and into the next line does not raise id 3 a second time. It is the typing counterpart of the press case above. I keep every existing assertion there.

With three tests now recording ids, the copy-pasted list-and-subscribe pair is worth a small private static helper in the file, next to `OpenLog`. It takes the state, subscribes `ids.Add` to `GlossaryDisplayed` exactly as the tests do now, and returns the list. The two existing tests switch to it. This means building the state before the list rather than after. That is harmless, because the subscription still happens before any Update or press. In the first test the explanatory comment stays where it is, still on the state it describes. I keep the helper static because it touches no scene state, and it uses no call that the file does not already make.

I considered a wider helper that also drives the update steps. The step sequences differ between tests, though, and the existing tests spell them out in a local loop, so I keep that style and repeat the short loop in the new test. I also considered checking a repeated press on a finished state. Nothing in the current code or comments says what that should do, so pinning it down would invent behaviour rather than test it.

On edge cases: `Views` builds a fresh set of views on every read, so each state in the new test writes to the scene's line texts through its own views. The second state's text overwrites line 0 from the first, and the assertion reads only `LineTexts[0]` after it. With the present lines, a repeat raise of 3 during typing would pass the first test unnoticed. With the new lines it fails at the final `Assert.Equal(new[] { 3 }, ids)`. A press that re-raised 3 would give { 3, 3, 5 } and fail the new test.

Nothing outside this file needs to change, and no existing check is loosened or dropped. The set of passing assertions only grows, and the tests keep their names.

@@ -20,11 +20,10 @@
         [Fact]
         public void PlayTextState_ColoursTheGlossaryRaisesItAtTheEndTagKeepsSpritesWholeAndMovesToTheNextLine()
         {
-            var ids = new List<int>();
             // Within the first line, the glossary id is raised only when the closing tag is
             // written, one step after its last character, so ids stays empty until then.
             var state = new PlayTextState(new[] { "あ<g3>い</g>", "<sprite=1>う" }, 1.0f, this.Views);
-            state.GlossaryDisplayed.Subscribe(ids.Add);
+            var ids = RecordGlossary(state);
 
             foreach (var seconds in new[] { 0.0f, 0.08f, 0.0f })
             {
@@ -46,6 +45,8 @@
             state.Update(0.08f);
             Assert.Equal("<sprite=1>う", this.LineTexts[1]);
             Assert.True(state.IsFinished);
+            // Typing on past the closed tag and into the next line never raises the id again.
+            Assert.Equal(new[] { 3 }, ids);
         }
 
         [Fact]
@@ -67,9 +68,8 @@
         [Fact]
         public void PlayTextState_TriggerButtonShowsEverythingAtOnce()
         {
-            var ids = new List<int>();
             var state = new PlayTextState(new[] { "あい", "<g5>う</g>え" }, 1.0f, this.Views);
-            state.GlossaryDisplayed.Subscribe(ids.Add);
+            var ids = RecordGlossary(state);
             state.Update(0.0f);
 
             // One press writes every line, raises any glossary id not yet raised and finishes the
@@ -85,6 +85,33 @@
             var empty = new PlayTextState(new[] { "", "か" }, 1.0f, this.Views);
             empty.TriggerButton();
             Assert.Equal(new[] { "", "か" }, this.LineTexts[..2]);
+        }
+
+        [Fact]
+        public void PlayTextState_TriggerButtonRaisesEachGlossaryIdOnceInTextOrder()
+        {
+            // The first id is raised while typing, with the same steps as in the first test; the
+            // press then raises only the second one, so 3 is not raised twice.
+            var state = new PlayTextState(new[] { "あ<g3>い</g>", "<g5>う</g>" }, 1.0f, this.Views);
+            var ids = RecordGlossary(state);
+            foreach (var seconds in new[] { 0.0f, 0.08f, 0.0f, 0.08f })
+            {
+                state.Update(seconds);
+            }
+
+            Assert.Equal(new[] { 3 }, ids);
+            state.TriggerButton();
+            Assert.Equal(new[] { "あ<color=#D70035>い</color>", "<color=#D70035>う</color>", "" }, this.LineTexts);
+            Assert.Equal(new[] { 3, 5 }, ids);
+
+            // Two tags on one line, none typed before the press, are both raised, in the order
+            // they appear in the text.
+            var both = new PlayTextState(new[] { "<g3>あ</g>い<g5>う</g>" }, 1.0f, this.Views);
+            var bothIds = RecordGlossary(both);
+            both.TriggerButton();
+            Assert.Equal("<color=#D70035>あ</color>い<color=#D70035>う</color>", this.LineTexts[0]);
+            Assert.Equal(new[] { 3, 5 }, bothIds);
+            Assert.True(both.IsFinished);
         }
 
         [Fact]
@@ -264,6 +291,14 @@
             Assert.Contains("showimage", Assert.Throws<TimeoutException>(() => this.Run("showimage SmartPhone/Image 0")).Message);
         }
 
+        private static List<int> RecordGlossary(PlayTextState state)
+        {
+            // Every glossary id the state raises is kept in the order it was raised.
+            var ids = new List<int>();
+            state.GlossaryDisplayed.Subscribe(ids.Add);
+            return ids;
+        }
+
         private MessageLogView OpenLog(params (int Person, string MessageId)[] messages)
         {
             var log = new MessageLog();
